Each food entry in a recipe's shop list carries a minimum and maximum level, but a recipe can only hand out the whole list, so every screen that cares about level must compare the bounds itself. Let callers ask a recipe which foods apply at a given level, and ask the same of a single entry. Both bounds count as inside; a maximum of zero or less means no upper limit.

ShopFoodList is a plain auto-property, and so is MaxLevel on the entry. Nothing next to either of them interprets the level range: the recipe returns all of its entries, and the entry returns bare integers. Anyone who wants the foods for a particular level has to loop and compare by hand, and has to decide alone whether the bounds are inclusive and what an unset maximum means. Two callers could easily settle those questions differently.

I want the rule to live on ShopFood, because that is where the two bounds are, and the filtering on RecipeSource, because that owns the list. So IsLevelInRange answers for one entry, and GetShopFoodList takes a level and keeps the entries that answer yes. Filtering inside the ShopFoodList getter would be wrong: it is ProtoMember 5 and is also tagged with SourceField, so it has to keep exposing everything that is stored. Neither new member is a property or carries a serialization attribute, so the protobuf field numbers beside them stay as they are. FindAll on the list is enough for the filter; it keeps the stored order and returns a separate list, so a caller that sorts or trims its result does not disturb the recipe.

The awkward case is the upper bound. MaxLevel is an int, so an entry that never receives a value has 0 there. A strict comparison would make such an entry unreachable at every positive level, which is unlikely to be what whoever wrote the data meant. I therefore treat a maximum of 0 or less as having no upper limit. That is my reading of the data rather than something the property states, so it is worth checking against the real configuration, and I put it in a comment where the comparison happens. MinLevel needs no such exception, since a minimum of 0 already admits every ordinary level.

Take a recipe with one entry for levels 1 to 10 and another for levels 11 to 20. Today ShopFoodList gives both, whatever the player's level. Asking for level 10 now gives only the first entry, level 11 gives only the second, and level 25 gives an empty list rather than null. An entry with a minimum of 5 and a maximum of 0 is left out at level 4 and included at level 5 and at level 20, where a bare comparison against the maximum would have rejected it.

Existing callers are not affected: the wiki food screen, for instance, reads FavourateHeroList and RedirectionList, and neither changes. A test should pin down both inclusive ends, the levels just outside them, the zero maximum, and an empty result when nothing matches. It should also confirm that the filtered list keeps the stored order, and that removing an item from it leaves ShopFoodList untouched.

@@ -81,6 +81,18 @@
         [SourceField(Title = "食品列表", SerializeType = SerializeType.ISourceEntityList, Type = typeof(ShopFood))]
         [ProtoMember(5)]
         public List<ShopFood> ShopFoodList { get; set; }
+
+        /// <summary>
+        /// 获取指定等级可用的食品列表
+        /// </summary>
+        /// <param name="level">等级</param>
+        /// <returns></returns>
+        public List<ShopFood> GetShopFoodList(int level)
+        {
+            // Returns a new list in the stored order, empty when nothing matches, so callers may
+            // change the result without touching ShopFoodList.
+            return ShopFoodList.FindAll(food => food.IsLevelInRange(level));
+        }
         #endregion
 
         #region [Property]Icon
@@ -249,6 +261,24 @@
         /// </summary>
         [ProtoMember(5)]
         public int MaxLevel { get; set; }
+        #endregion
+
+        #region IsLevelInRange
+        /// <summary>
+        /// 判断等级是否在最低等级与最大等级之间
+        /// </summary>
+        /// <param name="level">等级</param>
+        /// <returns></returns>
+        public bool IsLevelInRange(int level)
+        {
+            // Both ends are inclusive. A MaxLevel of 0 or less means there is no upper limit,
+            // because an entry that never sets it holds 0.
+            if (level < MinLevel)
+            {
+                return false;
+            }
+            return MaxLevel <= 0 || level <= MaxLevel;
+        }
         #endregion
 
         #region [Property]CostType
